The query model already normalizes the page number and the sort fields, but the page size is passed through exactly as the client sends it. A size of 0 or a negative size reaches the query unchanged, and so does a huge size such as 5000, which can pull a whole table in one request. Every consumer also has to work out its own row offset from page and size, with nothing to stop that product from overflowing. The model should hand out a safe page size with a sensible default and a fixed upper limit. It should also provide the ready row offset for the requested page. Existing paging and sort results must stay exactly as they are.

The model takes raw paging input as two public properties. `page` defaults to 1 and `size` defaults to 10. The `GetPage` property already turns the 1-based page into a 0-based index and clamps anything at or below zero to 0. `GetSortName` and `GetSortOrder` do the same kind of cleanup for the sort pair: they return empty strings unless `sort` is non-blank and `sortOrder` is ASC or DESC in any case. So the class already works as the place where untrusted query fields become values a query can use. `size` is the one paging field that gets no such treatment.

That gap is the weakness. Because `size` is bound straight from the request, a client can send 0, -5 or 1000000 and the model simply carries it along. With 0 or a negative number the page is empty or the query fails, depending on how the consumer uses it. With a very large number a single request can read far more rows than any page should hold. Every consumer that wants to be safe has to repeat the same checks. The consumers also each have to multiply the page index by the size to get the number of rows to skip, and nothing guards that multiplication.

I want the model to own this, as it already owns the page and sort cleanup. I will add a `GetSize` property that mirrors `GetPage` in shape and style: a get-only property with the brace on the declaration line. It returns the default when `size` is 0 or below, returns the maximum when `size` is above it, and otherwise returns `size` unchanged. Next to it, a `GetSkip` property gives the row offset as `GetPage * GetSize`, so callers get both numbers from one place and can no longer combine the raw fields by mistake.

For the limits I will introduce two public constants on the class, `DefaultSize` at 10 and `MaxSize` at 100. The default has to be 10 because that is the current initializer of `size`. I will make the initializer refer to `DefaultSize` so the two numbers cannot drift apart, and a freshly constructed model still has `size` equal to 10. The maximum of 100 is a policy choice. Making it a named public constant means a consumer can read it, for example to tell a client what the limit is, instead of finding it buried in a property body.

I could instead clamp inside the `size` setter, turning it into a property with a backing field. The code argues against that. `page` is also stored raw and only normalized through `GetPage`, and the sort fields are stored raw and filtered through the getter methods. Following the same split keeps what the client sent available for inspection, and it leaves the meaning of `size` unchanged for any code that reads it today. A setter that silently rewrites the value would also be surprising during model binding and when serialized back out.

The overflow case needs care in `GetSkip`. `GetPage` can return up to `int.MaxValue - 1` if a client sends `page = int.MaxValue`. Multiplied by a size of 100, that wraps around in unchecked int arithmetic and produces a negative offset. Before multiplying I will check whether the page index exceeds `int.MaxValue / pageSize`, and if it does I will return `int.MaxValue`. Integer division rounds down, so whenever the index is at or below that quotient the product fits. An offset of `int.MaxValue` just yields an empty page, which is the honest answer for a page that far out. `GetSize` never returns zero, so the division is always safe.

Concrete values make the behaviour clear. With page 3 and size 20, the present code gives `GetPage` 2 and leaves the consumer to use the raw 20. After the change `GetSize` is 20 and `GetSkip` is 40. With page 3 and size 5000, the present code offers nothing but the raw 5000. After the change `GetSize` is 100 and `GetSkip` is 200. With size 0 at page 3, `GetSize` becomes 10 and `GetSkip` becomes 20. With page `int.MaxValue` and size 100, `GetPage` is 2147483646, which exceeds 2147483647 / 100 = 21474836, so `GetSkip` returns `int.MaxValue` instead of a wrapped negative number.

Nothing that exists today changes behaviour. `GetPage`, `GetSortName` and `GetSortOrder` keep their bodies. The `size` property keeps its name, type and default value, and `page` keeps its default. The existing tests construct the model with `sort` and `sortOrder` and compare the two sort getters, and they check `GetPage` for page 3 giving 2 and page 0 giving 0. All of those still hold. The new members are purely additive, so serialized requests and responses that use `size` keep the same shape.

The comments need to keep up. The header comment says the Get members turn the raw paging and sort fields into usable values. I will extend it to mention the size field and the upper limit, so the summary of the class stays accurate. I will also add a sentence to the `GetPage` documentation pointing out that `GetSkip` builds on it. A reader of the page index then knows there is a ready offset and does not multiply by the raw `size` again. Each new member gets its own summary with worked values, in the same style as the existing `GetPage` comment.

A test should pin down the boundaries exactly. `GetSize` should return 10 for size 0 and for -5, 1 for size 1, 100 for size 100, and 100 for size 101 and for 5000. `GetSkip` should give 0 for page 1 with any size, 40 for page 3 and size 20, and 20 for page 3 and size 0, which shows that the default size feeds into the offset. It should give `int.MaxValue` for page `int.MaxValue` with size 100. One more case should check that a model built with no arguments reports `size` as 10 and `GetSize` as 10, which guards the switch to the named default.

Moving consumers over to the new getters belongs to the callers and probably happens separately. Until then, code that reads `size` directly behaves exactly as it does now, so adopting the clamped values can happen one query at a time without any coordinated switch.

@@ -1,7 +1,8 @@
 /*
- * ZenbeFenQueryModel is a query input with 1-based paging, an optional sort, and filters by site,
- * item and keyword, either single or as arrays. itemDataModel pairs an item id with its shop id.
- * The Get members turn the raw paging and sort fields into values a query can use.
+ * ZenbeFenQueryModel is a query input with 1-based paging, a page size limited to MaxSize, an
+ * optional sort, and filters by site, item and keyword, either single or as arrays. itemDataModel
+ * pairs an item id with its shop id.
+ * The Get members turn the raw paging, size and sort fields into values a query can use.
  */
 using System;
 
@@ -9,13 +10,21 @@
 {
     public class ZenbeFenQueryModel
     {
+        /// <summary>
+        /// Page size GetSize hands out when size is 0 or negative; also the default of size.
+        /// </summary>
+        public const int DefaultSize = 10;
+        /// <summary>
+        /// Largest page size GetSize hands out; bigger requests are cut down to it.
+        /// </summary>
+        public const int MaxSize = 100;
         public int page { get; set; } = 1;
-        public int size { get; set; } = 10;
+        public int size { get; set; } = DefaultSize;
         public string sort { get; set; }
         public string sortOrder { get; set; }
         /// <summary>
         /// Turns the 1-based page into a 0-based index and clamps it at 0: page 3 gives 2, and page
-        /// 0 or -5 gives 0.
+        /// 0 or -5 gives 0. GetSkip multiplies it by GetSize to get the row offset.
         /// </summary>
         public int GetPage {
             get
@@ -25,6 +34,42 @@
                     return page - 1;
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Turns the raw size into a page size a query can use: 0 or a negative size gives
+        /// DefaultSize, and anything above MaxSize gives MaxSize. Size 20 gives 20, size 0 gives
+        /// 10 and size 5000 gives 100.
+        /// </summary>
+        public int GetSize {
+            get
+            {
+                if (size <= 0)
+                {
+                    return DefaultSize;
+                }
+                if (size > MaxSize)
+                {
+                    return MaxSize;
+                }
+                return size;
+            }
+        }
+        /// <summary>
+        /// Number of rows to skip before the requested page, worked out from GetPage and GetSize:
+        /// page 3 with size 20 gives 40. A page too large for the result to fit in an int gives
+        /// int.MaxValue instead of overflowing.
+        /// </summary>
+        public int GetSkip {
+            get
+            {
+                int pageIndex = GetPage;
+                int pageSize = GetSize;
+                if (pageIndex > int.MaxValue / pageSize)
+                {
+                    return int.MaxValue;
+                }
+                return pageIndex * pageSize;
             }
         }
         /// <summary>
